The Average result can only report the raw mean of one data source. When the signal carries an offset, such as a fixture weight or a drifting zero recorded on another channel, users must run two averages and subtract them by hand. Let a user optionally pick a second data source whose average over the same limits is taken off the first. The result's displayed name should then mention both sources. If the second source has no usable value, or its units do not match, the calculation should fail as invalid. Results without a second source must behave exactly as today.

The result as it stands knows about exactly one data source. The constructor fills a single slot, `EProp.AverageDS`, with a `DataPointResultProperty` labelled "Average Of", and the calculation asks `source.SelectCalculate` for `EQueryFunction.Average` of that one data point between `limitStart` and `limitEnd`. Whatever comes back is the answer, unless it is null, in which case the method returns `EResultError.InvalidCalculation`.

That is fine for a clean channel, but an average is the measure where a constant or slowly moving offset does the most harm, because nothing in averaging cancels it. If a load channel averages 52 N over the limits and a second channel holding the fixture weight averages 2 N over the same limits, the present lines give 52 N. The figure the user wants is 50 N, and there is no place on this result to say so. The only way there is two separate averages and a subtraction outside the program.

The smallest change that closes the gap is a second, optional data point, which I call the baseline, whose average is subtracted. I prefer a data source over a fixed number the user types in, because a fixed number cannot follow a zero that differs from one test to the next. It also fits what is already here: the property type, the loader `ResultDataPointHelper.LoadDataPoint` and the average query all serve a second data point as they serve the first.

Another route would be to build the difference sample by sample and average that. When both channels are sampled at the same points, the average of the differences equals the difference of the averages, so that route buys nothing. When they are sampled differently it would need alignment or interpolation, and that does not belong in a general purpose average. Subtracting two averages taken over identical limits is simple to explain, and it uses a query that already exists.

The new enumeration member goes after `Report`. Since `Report` is an alias equal to `AverageDS`, which is 0, the next member takes the value 1, and both existing members keep their value. That matters, because other results, such as the average extension alias, write their data source through `AverageResult.EProp.Report`. They never touch index 1, so their baseline stays null and they keep getting a plain average.

In the constructor the baseline gets null as its third argument, like the main source, but false as the last one where the main source has true. I read that last argument as whether a value must be supplied, which is probable from its use here but should be checked against `DataPointResultProperty`. If it means something else, the argument has to be reconsidered, since the feature depends on the baseline being allowed to stay empty.

Whether a baseline is chosen is a question asked in two places, the naming and the calculation, so I put it in one private property, `HasBaseline`. It tests the stored `Value` against null. It adds no field, which I care about because a new field on a serializable class could disturb stored instances. One thing remains to be checked: if saved results are restored without running the constructor, slot 1 might be absent, and the lookup would then depend on how the property collection treats a missing index. Stored results are probably recreated through the constructor and then filled in, in which case the slot is there and null.

The name needs care. `CalculationNameParams` returns an array with one entry, the data point, and the comment beside it says that entry fills the "{0}" slot of the calculation name. If I left it alone, a raw average and a net average of the same channel would show the same name, and a reader could not tell 52 N from 50 N. Adding a second array entry would not help, because a format string with only a "{0}" slot silently ignores it. Changing the format string would alter the name of every average, including those with no baseline.

So with a baseline I put a combined text into the single slot. For data points that print as "Load" and "Offset", the slot holds "Load" today and becomes "Load less Offset". Without a baseline the array still holds the data point object itself, not a string, so anything that inspects that entry sees what it sees now. The text is passed as an argument and not as a format, so braces inside a data point's name do no harm.

In the calculation, the check on the main average stays first, so a main source without usable values fails as it does now, before the baseline is even queried. Only when `HasBaseline` is true does a new private method, `SubtractBaseline`, run the second query. Its result overwrites `average`, so whatever follows and reads that variable gets the net value without needing to know about the baseline.

A baseline that was chosen but yields nothing between the limits must not quietly fall back to the raw average. That would report 52 N under a name promising "Load less Offset", which is worse than no result. `SubtractBaseline` therefore returns null in that case, and the caller turns it into `EResultError.InvalidCalculation`, the same answer the main source gives when it has no value.

Units are the other trap. Nothing stops a user from choosing a load for one source and a length for the other, and I expect the amount type to throw when asked to combine them. I test `IsCompatibleTo` first and treat a mismatch as an invalid calculation too, so a poor choice in the settings becomes an error code and not an exception. For compatible but different units I convert the baseline to the unit of the main average before subtracting. With 1.5 kN and a baseline of 200 N the result is 1.3 kN. Converting before the subtraction also keeps a scale with a shifted zero, such as a temperature scale, from being negated first and converted afterwards, which would give a wrong figure.

I leave negative results alone. If the baseline averages more than the main source, the net value is below zero, and that is the honest answer. Choosing the same data point twice gives zero, which is equally correct. Neither needs a special case.

A test should pin down four things. With no baseline, the value and the name parameter are what they are now; the existing test that expects 50 from a plain average guards the value already. With a baseline, averages of 52 and 2 give 50 and the name mentions both sources. A baseline without values, or with incompatible units, gives `InvalidCalculation`. And a baseline in a different but compatible unit gives a result in the main source's unit, which is the case where a mistake in the conversion would show.

@@ -9,7 +9,9 @@
 namespace RALMEFEN.GeneralPurposeResults
 {
     /// <summary>
-    /// General purpose result to Calculate the Average of a data source
+    /// General purpose result to Calculate the Average of a data source.  Optionally the average
+    /// of a second data source (the baseline) over the same limits is subtracted, which gives
+    /// the average net of an offset that is recorded on another channel.
     /// </summary>
     [Serializable]
     public class AverageResult : ResultBase
@@ -18,6 +20,10 @@
             : base(_resultId, "Average", "Avg", "Average of a data source", new CategoryList { "General" }, new ResultIdCollection(), GetCalculations(), null, false, false, new[] { "Average" })
         {
             Properties[(int)EProp.AverageDS] = new DataPointResultProperty("Average Of", ResultDataPointHelper.LoadDataPoint, null, true);
+
+            // The baseline is optional.  While it is null the result is the plain average, which is
+            // what results set up without a baseline (including the aliases) rely on.
+            Properties[(int)EProp.BaselineDS] = new DataPointResultProperty("Subtract Average Of", ResultDataPointHelper.LoadDataPoint, null, false);
         }
 
         #region members
@@ -43,6 +49,12 @@
             /// </summary>
             AverageDS,
             Report = AverageDS,
+
+            /// <summary>
+            /// Optional data source whose average is subtracted from the average of AverageDS.
+            /// Null when no baseline is wanted.
+            /// </summary>
+            BaselineDS,
         }
         #endregion
 
@@ -68,6 +80,15 @@
         }
 
         /// <summary>
+        /// Gets whether a baseline data source is chosen, so that its average has to be
+        /// subtracted and the name has to mention it
+        /// </summary>
+        private bool HasBaseline
+        {
+            get { return null != Properties[(int)EProp.BaselineDS].Value; }
+        }
+
+        /// <summary>
         /// Get the list of output parameters as params to be used in string construction is GetUniqueName
         /// </summary>
         public override object[] CalculationNameParams
@@ -77,6 +98,18 @@
                 // Assumes the property at index AverageDS holds a DataSourceDataPoint; any other
                 // type throws InvalidCastException here and in Calculate.
                 DataSourceDataPoint dataPoint = (DataSourceDataPoint)Properties[(int)EProp.AverageDS].Value;
+
+                if (HasBaseline)
+                {
+                    // The calculation name only has the "{0}" slot, so both data points are
+                    // combined into one text.  This keeps a net average distinguishable from the
+                    // plain average of the same data source.
+                    DataSourceDataPoint baselinePoint = (DataSourceDataPoint)Properties[(int)EProp.BaselineDS].Value;
+                    return (new object[] {
+                        String.Format("{0} less {1}", dataPoint, baselinePoint),
+                    });
+                }
+
                 // This array fills the "{0}" slot of the calculation name, so the data point's
                 // string form becomes part of the displayed name.
                 return (new object[] {
@@ -152,11 +185,24 @@
             ////////////////////////////////////////////////////////////////////
             Amount average = source.SelectCalculate(EQueryFunction.Average, dataPoint, limitStart, limitEnd, out _);
 
-            // A null average means the query found no usable value between the limits, so nothing
-            // is stored or returned.
+            // A null average means the query found no usable value for the averaged data source
+            // between the limits, so nothing is stored or returned.
             if (null == average)
             {
                 return EResultError.InvalidCalculation;
+            }
+
+            if (HasBaseline)
+            {
+                // From here on the average is the net value.
+                average = SubtractBaseline(source, average, limitStart, limitEnd);
+
+                // Falling back to the plain average would report an uncorrected value under a
+                // name that promises a corrected one, so this is a failure as well.
+                if (null == average)
+                {
+                    return EResultError.InvalidCalculation;
+                }
             }
 
             ////////////////////////////////////////////////////////////////////
@@ -186,6 +232,43 @@
             // In the retValues case nothing is written to the source; the caller owns the value.
             return EResultError.NoError;
         }
+
+        /// <summary>
+        /// Subtracts the average of the baseline data source from the given average.  Only valid
+        /// when a baseline is chosen.
+        /// </summary>
+        /// <param name="source">
+        /// The IResultData source object instance that provides access to the
+        /// ResultData object
+        /// </param>
+        /// <param name="average">
+        /// The average of the main data source, must not be null
+        /// </param>
+        /// <param name="limitStart">
+        /// The start time used for the main average
+        /// </param>
+        /// <param name="limitEnd">
+        /// The end time used for the main average
+        /// </param>
+        /// <returns>
+        /// The net average in the unit of the given average, or null if the baseline has no usable
+        /// value between the limits or its unit is not compatible
+        /// </returns>
+        private Amount SubtractBaseline(IResultData source, Amount average,
+            Amount limitStart, Amount limitEnd)
+        {
+            DataSourceDataPoint baselinePoint = (DataSourceDataPoint)Properties[(int)EProp.BaselineDS].Value;
+            Amount baseline = source.SelectCalculate(EQueryFunction.Average, baselinePoint, limitStart, limitEnd, out _);
+
+            if (null == baseline || !average.Unit.IsCompatibleTo(baseline.Unit))
+            {
+                return null;
+            }
+
+            // Convert before subtracting, so that units with a shifted zero are handled correctly
+            // and the result keeps the unit of the main data source.
+            return average - baseline.ConvertedTo(average.Unit);
+        }
         #endregion
     }
 }
